Crash reports on disk can be lost or get stuck. Two crashes within the same millisecond write to the same file name, so the second silently replaces the first. If the process dies while a report is being written, the truncated file never parses. The uploader then keeps it and retries it on every launch, and it permanently takes one of the five pending slots. Report storage should keep every captured crash under its own name and never leave a half-written report behind. Any report that cannot be read should be cleared, not retried forever.

Today `Capture` builds the report, formats a file name from `DateTime.UtcNow` down to milliseconds, and calls `File.WriteAllText` straight onto the final `crash-*.json` path. Two things can go wrong there. First, the comment above the name admits that two crashes in the same millisecond overwrite each other. `WriteAllText` replaces an existing file, so nothing guards against it. Second, the write is not atomic. This code runs on a thread that has just thrown, often right before the process goes down. If the process dies partway through, the final-named file holds a prefix of the JSON.

That second case spreads into `UploadPendingAsync`. Deserializing a truncated file throws `JsonException`. That lands in the bare `catch`, whose comment says to keep the file so the next launch tries again. The next launch fails the same way, and so does every launch after it. Meanwhile the file still matches `crash-*.json`, so the `MaxPendingReports` check in `Capture` counts it. A handful of such files would stop the reporter from ever storing a new crash. The code already deletes a file holding the JSON literal null for exactly this reason. Malformed content is the same kind of file, but it falls through to the retry path.

I want one purpose here: storage that holds each captured crash under its own complete file. The fix has three parts, and they depend on each other. Capture writes to a temporary file and moves it into place. Publishing picks a name that is free rather than trusting the timestamp. The uploader treats an unparseable report like the null case and removes it.

For atomicity I write the serialized JSON to `pending-{guid}.tmp` in the same directory, then `File.Move` it to the report name. A move within one directory is a rename, so a reader only ever sees either no report or a complete one. The temp name deliberately does not match `crash-*.json`, so an unfinished temp file neither counts toward the pending limit nor gets picked up for upload. I also avoid reusing a `.json` extension for it, to keep the two patterns clearly apart.

For names, I compute the timestamp once and try `crash-{stamp}.json` first, then `crash-{stamp}-1.json`, `-2`, and so on, up to `MaxNameAttempts`. `File.Move` without the overwrite flag throws `IOException` when the target exists. I only treat that as a collision when `File.Exists(target)` is true; any other IO failure propagates. Every suffixed name still matches `crash-*.json`, and the JSON content is serialized exactly as before. The stored format and the upload request do not change. I keep the same interpolation format for the stamp as the current code, so single crashes get exactly the names they get today.

An example: a crash at 14:07:09.123 UTC on 5 March 2024. Under the present lines it writes `crash-20240305-140709-123.json`. A second crash in that same millisecond writes the same path, and the first report is gone. Under the new lines the first takes `crash-20240305-140709-123.json`. The second's move fails with the target existing, so it lands in `crash-20240305-140709-123-1.json`, and both get uploaded.

I considered just adding a GUID to the report name. That would fix collisions but not the truncation problem. It would also make the names no longer sort by time, which is a nice property for anyone looking at the directory. I also considered writing with `FileMode.CreateNew` directly on the final name. That solves collisions but still exposes half-written files. The temp-then-move approach covers both.

Cleanup inside `Capture` uses a `published` flag and a `finally`. If writing or publishing fails, the temp file is removed through a `TryDelete` helper that never throws. Any exception still reaches the existing outer `catch`, so `Capture` keeps its promise of never throwing. If all attempts collide, `TryPublish` returns false and the temp file is deleted; that report is dropped, the same outcome as today's over-limit path.

A process killed between the write and the move leaves a stray temp file. `UploadPendingAsync` gets a cleanup step right after listing reports. It deletes `pending-*.tmp` files whose last write is older than `StaleTempAge`, ten minutes. I do not delete every temp file. A crash on another thread could be mid-capture while the upload runs at startup, and removing its temp file would make its move fail and lose that report. The cleanup has its own try/catch, so a failure there never stops the upload loop.

In the upload loop I move deserialization into its own try. A `JsonException` there sets the request to null and reuses the existing deletion branch, and I widen the comment to cover unparseable files. I deliberately do not catch `JsonException` around the whole body. `ReportCrashAsync` could plausibly raise one while reading a server response, and that must keep the file for a retry, not destroy a valid report. Cancellation from `ReadAllTextAsync` still reaches the `OperationCanceledException` handler and stops the batch as before. A file whose content is a truncated JSON object used to be kept forever; now it is deleted on the first upload pass. A well-formed file with a failed upload is still kept.

Edge cases: an empty file also raises `JsonException` and is cleared. Files already truncated by earlier builds get cleaned up by this same path. Temp files never count toward the five-report limit. Two captures racing past the count check can still exceed five by one, as they can today; that limit was never strict and I leave it alone. The public signatures of `Capture` and `UploadPendingAsync` stay the same, so the app service wiring and the existing tests compile unchanged. The class summary gains a sentence about the write-then-move behaviour.

Tests should check four things. A normal capture leaves exactly one `crash-*.json` and no `pending-*.tmp`. A pre-existing report with the name a capture would take does not get overwritten; this is easiest to arrange by exercising collisions directly, or by checking that the count grows. A truncated report file is removed after `UploadPendingAsync`, while a valid one with a failed server response survives. An old temp file is deleted during upload, while a freshly written one is left in place.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Stores crash reports on disk and uploads them later. Reporting must never make a failure
-/// worse, so nothing in this class throws.
+/// worse, so nothing in this class throws. Reports are written to a temporary file and moved into
+/// place, so a reader never sees a half-written report.
 /// </summary>
 public sealed class CrashReporter
 {
     private const int MaxPendingReports = 5;
     private const int MaxReportChars = 64000;
+    private const int MaxNameAttempts = 100;
+    private const string TempPattern = "pending-*.tmp";
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
 
     private readonly string _directory;
 
@@ -42,10 +46,20 @@
                 AndroidApi = osBuild,
             };
 
-            // Millisecond timestamps keep names distinct; two crashes within the same millisecond
-            // would overwrite each other.
-            var file = Path.Combine(_directory, $"crash-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.json");
-            File.WriteAllText(file, JsonSerializer.Serialize(request, JsonDefaults.Options));
+            // The report goes to a temporary file first and is then moved to its final name, so a
+            // process killed mid-write leaves a stray temp file rather than a truncated report.
+            var json = JsonSerializer.Serialize(request, JsonDefaults.Options);
+            var temp = Path.Combine(_directory, $"pending-{Guid.NewGuid():N}.tmp");
+            var published = false;
+            try
+            {
+                File.WriteAllText(temp, json);
+                published = TryPublish(temp);
+            }
+            finally
+            {
+                if (!published) { TryDelete(temp); }
+            }
         }
         catch
         {
@@ -61,6 +75,7 @@
         {
             if (!Directory.Exists(_directory)) { return; }
             files = Directory.GetFiles(_directory, "crash-*.json");
+            RemoveStaleTempFiles();
         }
         catch
         {
@@ -71,11 +86,20 @@
         {
             try
             {
-                var request = JsonSerializer.Deserialize<CrashReportRequest>(
-                    await File.ReadAllTextAsync(file, ct).ConfigureAwait(false),
-                    JsonDefaults.Options);
-                // A file holding the JSON literal null can never be uploaded, so it is removed and
-                // not retried forever.
+                CrashReportRequest? request;
+                try
+                {
+                    request = JsonSerializer.Deserialize<CrashReportRequest>(
+                        await File.ReadAllTextAsync(file, ct).ConfigureAwait(false),
+                        JsonDefaults.Options);
+                }
+                catch (JsonException)
+                {
+                    request = null;
+                }
+
+                // A file holding the JSON literal null or content that no longer parses can never
+                // be uploaded, so it is removed and not retried forever.
                 if (request is null)
                 {
                     File.Delete(file);
@@ -101,4 +125,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a finished temp file to a report name nobody holds yet. Crashes within the same
+    /// millisecond get a numeric suffix instead of overwriting each other.
+    /// </summary>
+    private bool TryPublish(string temp)
+    {
+        var stamp = $"{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}";
+        for (var attempt = 0; attempt < MaxNameAttempts; attempt++)
+        {
+            var name = attempt == 0 ? $"crash-{stamp}.json" : $"crash-{stamp}-{attempt}.json";
+            var target = Path.Combine(_directory, name);
+            try
+            {
+                File.Move(temp, target);
+                return true;
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                // Another report already holds this name; try the next suffix.
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Removes temp files left by a capture that never finished.</summary>
+    private void RemoveStaleTempFiles()
+    {
+        try
+        {
+            foreach (var temp in Directory.EnumerateFiles(_directory, TempPattern))
+            {
+                // Young temp files may belong to a capture still running on another thread.
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(temp) > StaleTempAge)
+                {
+                    TryDelete(temp);
+                }
+            }
+        }
+        catch
+        {
+            // Cleanup is optional; leftovers are tried again on the next upload.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Best effort; a leftover temp file is never counted or uploaded.
+        }
+    }
 }
